Switching floors in the store front view is a hard cut: the old floor vanishes and the new one appears in the same frame, which makes it hard to tell that the view has moved. We want a short blend of about a quarter of a second between the two floors. Characters on the outgoing floor should keep moving until it is gone, and switching again mid-blend must not flicker. The first floor after loading, and any change made while the store interior is hidden, should still appear at once. Loading store data again over existing floors must start clean.

ChangeFloor decides visibility with a loop over floorDic that calls SetActive(true) on the layer whose index matches and SetActive(false) on every other one, all inside the one call. With floors 1, 2 and 3 and floor 1 on screen, asking for floor 2 hides layer 1 and shows layer 2 before the method returns. There is no moment when both are on screen, so a blend has nothing to work with. That is the cause of the hard cut.

A blend needs a per-floor opacity. Each floor is a cloned RectTransform with child layers, and the visitor manager parents visitors into floorLayerDic, so whatever controls opacity has to cover the whole subtree. A CanvasGroup on the layer root does that for UI content with a single alpha value, and at alpha 1 with raycasts enabled it should leave a settled floor looking and behaving as it does now.

I consider sliding the layers instead. Sliding moves the layer roots away from anchoredPosition zero, and entities probably get their positions relative to those roots or convert between spaces somewhere. It also needs a mask around storeLayer so that the outgoing floor does not run over neighbouring UI, and I would have to check whether one exists. Fading leaves every position alone, so it is the safer choice.

For the timing I follow the way the gate is driven: a GameRunner built in InitUI with a handler, and a nullable step delegate that clears itself when finished. I do not want to advance the blend from Update, because the screen that owns this view may only call it during business hours, and a floor can probably be changed outside them. A second runner with its own delegate keeps the floor blend and the gate independent, so both can run together.

The speed is 4 alpha units per second, a full change in 0.25 seconds. Suppose floor 1 is shown, floor 2 is requested and each frame takes 0.0625 seconds. The step is then 0.25. Today the result right after the call is layer 1 off and layer 2 on. With the blend, the call leaves layer 1 at alpha 1 and layer 2 active at alpha 0; the first tick gives 0.75 and 0.25, and after the fourth tick layer 1 is at 0 and inactive while layer 2 is at 1.

Interruptions are where a blend usually goes wrong. If I stored a from-floor, a to-floor and a progress value, a second request would force one of them to jump. Instead every layer moves from whatever alpha it currently has: the viewed one toward 1, and those in a fade-out list toward 0. In the example above, going back to floor 1 after two ticks finds both layers at 0.5. Floor 1 leaves the list and climbs to 1 in two more ticks, while floor 2 joins the list and falls to 0 in the same time.

The three-floor case follows from the same rule. Going from 1 to 2 and then to 3 after two ticks puts both 1 and 2 in the list at 0.5, and they disappear after two further ticks, while floor 3 needs four. Asking for the floor that is already shown changes nothing visible: its alpha is already 1, no other layer is active, and the first tick clears the step. An index with no layer still ends with every layer hidden, only by fading out.

The outgoing floor must stay alive while it can be seen. Update runs the delegate under key -1 and then only the one for sfiDA.floorIndex, and sfiDA changes immediately in ChangeFloor. The clerk manager registers ConfirmPositionToAssets by floor index, and other entities probably do something similar, so figures on the old floor would freeze as it fades. Update therefore also runs the delegates of the floors in the fade-out list. I walk that list by index and read Count each time, so a delegate that causes another floor change cannot invalidate an enumerator.

Input needs the same care. Two overlapping floors could both take clicks, and the one drawn on top might be the one leaving. The outgoing group stops blocking raycasts as soon as it starts to fade, and the incoming one accepts them from the start, so the player always interacts with the floor that sfiDA names. The popularity text also switches immediately, because RenderPop still runs at the end of ChangeFloor.

The first ChangeFloor after loading is special. CreateFloor leaves every clone inactive, like the template it copies, and a new CanvasGroup starts at alpha 1, so blending there would leave the unviewed floors at alpha 1 with nothing to fade in from later. A flag records whether a floor has been presented since the layers were built, and the first call settles everything directly. I keep the clones inactive until then, rather than showing them on creation, because the managers initialise right after CreateFloor and may depend on that.

Hiding the interior is the other direct case. HideEntity turns storeLayer off, and a blend carrying on underneath would be pointless, or could reappear half done when ShowEntity follows quickly. If a blend is in progress, HideEntity completes it first. When ChangeFloor runs while storeLayer is not active in the hierarchy, it settles directly too. HideEntity does nothing extra when no blend is running, so calling it before any floor has been chosen cannot reach a null sfiDA.

Teardown needs attention because the step now holds on to layer components. CleanStoreData destroys the layers and clears both dictionaries, but CreateFloor only destroys them and leaves the entries behind. Loading twice with floor 1 present therefore reaches floorDic.Add with key 1 already there, and that throws an ArgumentException. With a third dictionary and a pending step, two separate teardown versions would drift further apart. One shared routine drops the step, the fade-out list and the flag, then destroys the layers and empties all three dictionaries, so a second load builds fresh floors.

Building a floor layer is written out twice as well, once for loading and once for the ADD_NEW_FLOOR event, with the same parenting, naming and Layer1 to Layer5 lookup. Both now need the CanvasGroup, so I move construction into one method. The event handler still leaves its floor hidden, and also sets its alpha to 0, so that its first appearance fades in. A duplicate index there still makes Dictionary.Add throw.

Tests should pin down the settled states first: after the first ChangeFloor exactly one layer is active, at alpha 1, with no tick needed, and after a later one the same holds once enough ticks have passed. They should also cover a reversal halfway, outgoing delegates running until the layer goes inactive and not after, HideEntity in mid-blend, and two loads in a row. One limit remains: clerks are parented to clerkCounterLayer, outside the floor layers, so they do not fade with a floor. That matches where they live today, and I leave it as it is.

@@ -3,9 +3,10 @@
  * per floor, the sliding gate, the popularity text, skin backgrounds and a no-cashier warning.
  * Clerks, visitors, trucks and rogues are run by four managers constructed with this view. InitUI
  * prepares references, InitStoreData fills the view, StartStore and StopStore bracket event
- * listening, and OpenStore and CloseStore move the gate and notify the managers. Update ticks
- * three managers and the per-floor delegates, and needs ChangeFloor to have set the viewed floor
- * first.
+ * listening, and OpenStore and CloseStore move the gate and notify the managers. ChangeFloor
+ * blends from the old floor layer to the new one, except for the first floor after loading and
+ * while the store layer is hidden, when the new floor appears at once. Update ticks three managers
+ * and the per-floor delegates, and needs ChangeFloor to have set the viewed floor first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,9 +88,32 @@
 
     /// <summary>
     /// Multicast update delegates keyed by floor index. Key -1 runs every frame, while other keys
-    /// run only while their floor is viewed.
+    /// run only while their floor is viewed or still fading out.
     /// </summary>
     private Dictionary<int, Action> updateEntityFun;
+
+    // 楼层淡入淡出速度 (每秒透明度变化)
+    private const float FLOOR_FADE_SPEED = 4f;
+
+    // 楼层切换执行
+    private GameRunner floorRunner;
+    /// <summary>
+    /// Step run on each floor runner tick. FadeFloor sets it to null once every layer has settled,
+    /// and the next tick then stops the runner. It is not null only while a blend is in progress.
+    /// </summary>
+    private Action floorFun;
+
+    // 楼层透明度
+    private Dictionary<int, CanvasGroup> floorGroupDic;
+
+    // 正在淡出的楼层
+    private List<int> fadeOutFloorList;
+
+    /// <summary>
+    /// Whether ChangeFloor has presented a floor since the layers were last built. The first floor
+    /// is shown without a blend, because all new layers are still visible at that point.
+    /// </summary>
+    private bool hasShownFloor;
 
     /// <summary>
     /// The viewed floor, set by ChangeFloor; RenderPop and Update dereference it.
@@ -114,7 +138,7 @@
         storeLayer = GetComponentByChild<RectTransform>("storeLayer");
         LayerCon = UIUtility.GetComponentByChild<RectTransform>(storeLayer, "LayerCon");
         // The template stays hidden; each floor is shown through a clone of it, made in
-        // CreateFloor or OnAddNewFloorHandle.
+        // CreateFloorLayer.
         LayerCon.gameObject.SetActive(false);
         
 
@@ -153,6 +177,11 @@
         updateEntityFun = new Dictionary<int, Action>();
 
         gateRunner = new GameRunner(OnRunnerHandle);
+
+        // 楼层切换
+        floorGroupDic = new Dictionary<int, CanvasGroup>();
+        fadeOutFloorList = new List<int>();
+        floorRunner = new GameRunner(OnFloorRunnerHandle);
     }
 
 
@@ -191,12 +220,7 @@
         updateEntityFun.Clear();
 
         // 销毁楼层
-        foreach (var layer in floorDic.Values)
-        {
-            GameObject.Destroy(layer.gameObject);
-        }
-        floorDic.Clear();
-        floorLayerDic.Clear();
+        ClearFloor();
 
         if(sfiDA!=null)
         {
@@ -252,9 +276,9 @@
     // 切换楼层
     public void ChangeFloor(StoreFloorEntityData _sfiDA)
     {
-        // Moves the popularity listener to the new floor, then shows only that floor's layer. With
-        // floors 1, 2 and 3 and floorIndex 2, layers 1 and 3 are hidden. An index missing from
-        // floorDic leaves every layer hidden.
+        // Moves the popularity listener to the new floor, then brings up only that floor's layer.
+        // With floors 1, 2 and 3 and floorIndex 2, layers 1 and 3 end up hidden. An index missing
+        // from floorDic ends with every layer hidden.
         if(sfiDA!=null)
         {
             sfiDA.onFloorPopChange.RemoveListener(OnFloorFameChangeHandle);
@@ -262,14 +286,13 @@
         sfiDA = _sfiDA;
         sfiDA.onFloorPopChange.AddListener(OnFloorFameChangeHandle);
 
-        int viewFloorIndex = sfiDA.floorIndex;
-        foreach (int floorIndex in floorDic.Keys)
-        {
-            if (floorIndex == viewFloorIndex)
-                floorDic[floorIndex].gameObject.SetActive(true);
-            else
-                floorDic[floorIndex].gameObject.SetActive(false);
-        }
+        // A blend only makes sense when a floor is already on screen. The first floor after loading
+        // and a change made behind a hidden store layer are settled directly.
+        bool isFade = hasShownFloor && storeLayer.gameObject.activeInHierarchy;
+        hasShownFloor = true;
+
+        if (isFade) StartFloorFade();
+        else FinishFloorFade();
 
         RenderPop();
     }
@@ -401,29 +424,15 @@
     // 一层一层的添加
     private void OnAddNewFloorHandle(EventData e)
     {
-        // Each event adds one floor. The template is cloned under storeLayer and named from the
-        // floor index plus game text "22_43". Its children Layer1 to Layer5 are stored under keys
-        // 1 to 5, and the layer stays hidden until ChangeFloor picks it. An index already in
-        // floorDic makes Dictionary.Add throw.
+        // Each event adds one floor. The layer stays hidden until ChangeFloor picks it. An index
+        // already in floorDic makes Dictionary.Add throw.
         var newFloor = e.GetParameter<StoreFloorEntityData>("sfEtyDA");
 
         // 生成新层
-        RectTransform layer = GameObject.Instantiate<GameObject>(LayerCon.gameObject).transform as RectTransform;
-        layer.SetParent(storeLayer);
-        layer.anchoredPosition = Vector2.zero;
-        layer.localScale = Vector2.one;
-        layer.name = newFloor.floorIndex + BaseSingle<ConfigManager>.GetInstance().gameTextDic["22_43"];
-
-        Dictionary<int, RectTransform> dic = new Dictionary<int, RectTransform>();
-        for (int i = 1; i <= 5; i++)
-        {
-            dic.Add(i, UIUtility.GetComponentByChild<RectTransform>(layer, "Layer" + i));
-        }
-
-        floorDic.Add(newFloor.floorIndex, layer);
-        floorLayerDic.Add(newFloor.floorIndex, dic);
-
-        // 默认隐藏
+        RectTransform layer = CreateFloorLayer(newFloor);
+
+        // 默认隐藏, 透明度从0开始淡入
+        floorGroupDic[newFloor.floorIndex].alpha = 0;
         layer.gameObject.SetActive(false);
     }
 
@@ -469,40 +478,69 @@
     private void CreateFloor()
     {
         // 销毁楼层
-        foreach (var oldLayer in floorDic.Values)
-        {
-            // Old layer objects are destroyed, then every floor from GetStoreFloorEtyList gets a
-            // visible clone; ChangeFloor later hides all but the viewed one.
-            GameObject.Destroy(oldLayer.gameObject);
-        }
+        ClearFloor();
 
         // 生成楼层
         List<StoreFloorEntityData> floorDaList = BaseSingle<GameManager>.GetInstance().GetStoreFloorEtyList();
 
-        RectTransform layer;
+        // Every floor gets a visible clone; the first ChangeFloor hides all but the viewed one.
         foreach (var floorDI in floorDaList)
         {
-            layer = GameObject.Instantiate<GameObject>(LayerCon.gameObject).transform as RectTransform;
-            layer.SetParent(storeLayer);
-            layer.anchoredPosition = Vector2.zero;
-            layer.localScale = Vector2.one;
-            layer.name = floorDI.floorIndex + BaseSingle<ConfigManager>.GetInstance().gameTextDic["22_43"];
-
-            Dictionary<int, RectTransform> dic = new Dictionary<int, RectTransform>();
-            for (int i = 1; i <= 5; i++)
-            {
-                dic.Add(i, UIUtility.GetComponentByChild<RectTransform>(layer, "Layer" + i));
-            }
-            floorDic.Add(floorDI.floorIndex, layer);
-            floorLayerDic.Add(floorDI.floorIndex, dic);
-        }
+            CreateFloorLayer(floorDI);
+        }
+    }
+
+    // 生成单个楼层
+    private RectTransform CreateFloorLayer(StoreFloorEntityData floorDA)
+    {
+        // The template is cloned under storeLayer and named from the floor index plus game text
+        // "22_43". Its children Layer1 to Layer5 are stored under keys 1 to 5.
+        RectTransform layer = GameObject.Instantiate<GameObject>(LayerCon.gameObject).transform as RectTransform;
+        layer.SetParent(storeLayer);
+        layer.anchoredPosition = Vector2.zero;
+        layer.localScale = Vector2.one;
+        layer.name = floorDA.floorIndex + BaseSingle<ConfigManager>.GetInstance().gameTextDic["22_43"];
+
+        Dictionary<int, RectTransform> dic = new Dictionary<int, RectTransform>();
+        for (int i = 1; i <= 5; i++)
+        {
+            dic.Add(i, UIUtility.GetComponentByChild<RectTransform>(layer, "Layer" + i));
+        }
+
+        // 整层透明度由 CanvasGroup 控制
+        CanvasGroup layerGroup = layer.GetComponent<CanvasGroup>();
+        if (layerGroup == null) layerGroup = layer.gameObject.AddComponent<CanvasGroup>();
+
+        floorDic.Add(floorDA.floorIndex, layer);
+        floorLayerDic.Add(floorDA.floorIndex, dic);
+        floorGroupDic.Add(floorDA.floorIndex, layerGroup);
+
+        return layer;
+    }
+
+    // 销毁全部楼层
+    private void ClearFloor()
+    {
+        // The blend is dropped first, so that no later tick touches a destroyed layer.
+        floorFun = null;
+        fadeOutFloorList.Clear();
+        hasShownFloor = false;
+
+        foreach (var layer in floorDic.Values)
+        {
+            GameObject.Destroy(layer.gameObject);
+        }
+        floorDic.Clear();
+        floorLayerDic.Clear();
+        floorGroupDic.Clear();
     }
 
 
     public void Update()
     {
         // Each frame runs the clerk, visitor and truck managers, then the -1 delegate, then the
-        // viewed floor's delegate; the rogue manager is not ticked here.
+        // viewed floor's delegate, then those of floors still fading out; the rogue manager is not
+        // ticked here.
         clerkMgr.Update();
         visitorMgr.Update();
         truckMgr.Update();
@@ -515,6 +553,14 @@
         {
             fun();
         }
+        // 淡出中的楼层仍然可见, 继续更新
+        for (int i = 0; i < fadeOutFloorList.Count; i++)
+        {
+            if (updateEntityFun.TryGetValue(fadeOutFloorList[i], out fun) && fun != null)
+            {
+                fun();
+            }
+        }
     }
 
     // 加入队列
@@ -551,6 +597,9 @@
     // 隐藏店内显示
     public void HideEntity()
     {
+        // A running floor blend is completed first, so that ShowEntity brings back a settled floor.
+        if (floorFun != null) FinishFloorFade();
+
         // Only these four layers are toggled; counterCon and the gate keep their state.
         clerkCounterLayer.gameObject.SetActive(false);
         visitorCounterLayer.gameObject.SetActive(false);
@@ -565,6 +614,87 @@
         visitorCounterLayer.gameObject.SetActive(true);
         storeLayer.gameObject.SetActive(true);
         streetLayer.gameObject.SetActive(true);
+    }
+
+    /* floor fade */
+
+    private void OnFloorRunnerHandle(float t)
+    {
+        // Same pattern as the gate: run the current step, or stop once it has cleared itself.
+        if (floorFun != null) floorFun();
+        else floorRunner.Stop();
+    }
+
+    // 开始楼层淡入淡出
+    private void StartFloorFade()
+    {
+        // Alpha values are left as they are, so a change made in the middle of a blend continues
+        // from the current picture. Only the viewed floor accepts clicks while layers overlap.
+        int viewFloorIndex = sfiDA.floorIndex;
+        foreach (var pair in floorGroupDic)
+        {
+            CanvasGroup layerGroup = pair.Value;
+            if (pair.Key == viewFloorIndex)
+            {
+                fadeOutFloorList.Remove(pair.Key);
+                layerGroup.blocksRaycasts = true;
+                layerGroup.gameObject.SetActive(true);
+            }
+            else if (layerGroup.gameObject.activeSelf)
+            {
+                layerGroup.blocksRaycasts = false;
+                if (!fadeOutFloorList.Contains(pair.Key)) fadeOutFloorList.Add(pair.Key);
+            }
+        }
+
+        floorFun = FadeFloor;
+        floorRunner.Start();
+    }
+
+    private void FadeFloor()
+    {
+        // At 4 alpha units per second a full blend takes 0.25 seconds.
+        float step = Time.deltaTime * FLOOR_FADE_SPEED;
+
+        // 淡出旧楼层, 完全透明后隐藏
+        for (int i = fadeOutFloorList.Count - 1; i >= 0; i--)
+        {
+            CanvasGroup outGroup = floorGroupDic[fadeOutFloorList[i]];
+            outGroup.alpha = Mathf.MoveTowards(outGroup.alpha, 0, step);
+            if (outGroup.alpha <= 0)
+            {
+                outGroup.gameObject.SetActive(false);
+                fadeOutFloorList.RemoveAt(i);
+            }
+        }
+
+        // 淡入当前楼层
+        bool isViewDone = true;
+        CanvasGroup viewGroup;
+        if (floorGroupDic.TryGetValue(sfiDA.floorIndex, out viewGroup))
+        {
+            viewGroup.alpha = Mathf.MoveTowards(viewGroup.alpha, 1, step);
+            isViewDone = viewGroup.alpha >= 1;
+        }
+
+        if (isViewDone && fadeOutFloorList.Count == 0) floorFun = null;
+    }
+
+    // 直接完成楼层切换
+    private void FinishFloorFade()
+    {
+        // Hidden layers are left at alpha 0, which is where their next fade in starts.
+        floorFun = null;
+        fadeOutFloorList.Clear();
+
+        int viewFloorIndex = sfiDA.floorIndex;
+        foreach (var pair in floorGroupDic)
+        {
+            bool isView = pair.Key == viewFloorIndex;
+            pair.Value.alpha = isView ? 1 : 0;
+            pair.Value.blocksRaycasts = isView;
+            pair.Value.gameObject.SetActive(isView);
+        }
     }
 
     /* gate */
